Loading the languages or the product parameters fails outright when the catalog holds two rows with the same key. For languages, codes that differ only in case are enough. The failure also leaves the session with a partly filled table. A broken font table is then treated as complete, so later calls succeed while fonts are missing.

A repeated key should not stop either load: the first usable row counts and the rest are ignored. The session must never hold a half-built table. The language XML should still contain every row, and clean data must give the same results as today.

Both methods concerned do the same kind of work: they run a catalog query and turn its rows into a SortedList that lives on the session. GetLanguages maps an upper-cased LANGUAGE_CODE to a FONT, and GetMultiProParams maps item to text. Both use SortedList.Add, which throws an ArgumentException when the key is already there. So the shape of the catalog data decides whether the call survives at all.

The more damaging part is the order of the steps. In GetLanguages the session receives a new, empty SortedList first and the rows are added to it afterwards. If Add throws halfway, the session keeps whatever had been added by then. The block is guarded by a test that fontTable is null, and after the failure it is not null any more. The next call therefore skips the filling and returns the XML as if all were well.

Take three language rows: en with FontA, EN with FontB, and ja with FontC. Today the first row goes in under EN, the second produces the same key and Add throws, so the caller gets an exception instead of XML. The session is left with a single entry. A second call finds the table present and returns the XML normally, and ja has no font for as long as that table stays in the session. An error that vanishes on retry but leaves wrong state behind is hard to trace back to a duplicate row.

GetMultiProParams has a variant of this. It replaces the table on every call, so it does not get stuck in the same way, but it throws the earlier table away before the new one is known to be good. With items a, b, a, c and texts 1, 2, 3, 4, the session ends up with a and b only, c is missing, and the exception goes to the caller. If an earlier call had stored a complete table, that one is gone too.

I want two properties: a repeated key is not an error, and the session only ever receives a finished table. The second follows from building the list in a local variable and assigning it at the end. In C# the right-hand side of an assignment is evaluated before the store happens, so assigning the result of a building method to session.fontTable gives exactly this. If building throws for some other reason, such as a column missing from the result, fontTable remains null and the next call tries again, while proParamsTable keeps the value it had.

For the repeated key I have to choose a winner. Using the indexer instead of Add would be the smallest change and would let the last row win. I prefer the first row, because an entry that has been accepted is then never silently altered by a later one, and both tables can follow one rule that is easy to state. Neither choice is more correct as far as the data goes. If the queries do not order their rows, which still has to be checked in the command texts, the winner depends on the order the database returns. That is still better than a failed load, and clean data is not affected.

The empty FONT rule needs care in combination with this. Today rows with an empty FONT are skipped before anything is added, and that order has to stay. If en comes first without a font and EN follows with FontB, the first row must not claim the key. Testing the font before looking at the key gives EN the value FontB, which is also what the present loop does for those two rows. So "first" for fonts means the first row that has a font.

For the parameters there is no such filter today, and I do not introduce one. An item with an empty text is stored with an empty string now and still will be, and it counts as the first row for its item. A parameter that is deliberately blank is a plausible value, whereas a language without a font simply has nothing to look up. Treating the two alike would change results for data that loads without trouble today.

The key handling otherwise stays as it is. Language codes go through ToUpper exactly as before, and items are used as they come, so items that differ only in case remain two entries. A plain SortedList with its default comparer is still what the session receives. ContainsKey uses the same comparer as Add, so a key that passes the check cannot then be rejected as a duplicate. Switching to a case-insensitive comparer or to a generic collection would reach every reader of these tables, and the problem does not call for it.

As for structure, I considered one general builder taking two column names plus flags for upper-casing and for skipping empty values. Two boolean arguments at the call are hard to read, and the rules differ just enough to deserve their own names. So I use one small private method per table and a third that adds an entry only when its key is new. The duplicate rule then lives in one place, and the public methods shrink to querying and handing over the result.

Callers need no change. The print service calls GetLanguages and ignores the XML, so there the font table is probably the whole point of the call, which makes a silently incomplete table especially unwelcome. The user service calls GetMultiProParams, which returns nothing. Signatures stay the same. What a caller can notice is that duplicates no longer raise an exception, and that a failed load no longer leaves a damaged table behind. The XML still comes from the unmodified DataSet, so it lists all three rows of my example, including the EN row whose font is not used.

I leave the rule that an existing font table is not refreshed. It means a font changed in the catalog is not picked up while the session has its table, but that is a separate decision about freshness. The comments need attention, though: both places currently state that a duplicate makes Add throw, and that becomes false. The file header should also state the new guarantee, since it already describes these two methods as the ones that fill session state.

Tests should pin down the language example, expecting EN with FontA, JA with FontC and all three rows in the XML, and the case where a row without a font precedes one with a font for the same code. For parameters, the rows a, b, a, c should give 1, 2 and 4. A further case should make building fail, for example with a result that lacks the text column, and check that the earlier parameter table is still on the session. The same idea for languages should show fontTable still null, followed by a good call that fills it completely.

@@ -2,7 +2,9 @@
  * Data accessor for catalog lookups. Each method selects a named command from the Catalog logical
  * database with SetCommandText, may set parameters or append SQL, and runs it through the
  * DAccessor base to get XML or a DataSet. GetLanguages and GetMultiProParams also fill the font
- * and parameter tables kept in ASession's session state.
+ * and parameter tables kept in ASession's session state. Each table is built in full before the
+ * session receives it, and when rows share a key the first usable row counts and the others are
+ * ignored.
  */
 using System;
 using System.Data.OleDb;
@@ -56,6 +58,8 @@
 		}
 
 
+		// Returns the languages as XML and gives the session a font table if it has none yet. The
+		// XML holds every row of the query, also those that the font table leaves out.
 		public string GetLanguages()
 		{
 			SetCommandText("DMainGroups.GetLanguages", DConnectionMgr.LogicalDatabase.Catalog);
@@ -68,27 +72,18 @@
 
 			ASession session = ASession.instance();
 			 // The font table is filled only when the session has none, so later calls return the
-			 // XML without refreshing it. Rows with an empty FONT are skipped. Keys are
-			 // upper-cased language codes, so two codes that differ only in case make
-			 // SortedList.Add throw on the duplicate.
+			 // XML without refreshing it. The session gets the table only when it is complete: if
+			 // building it fails, the session still has none and the next call tries again.
 			 if (session.fontTable == null)
 			{
-				session.fontTable = new SortedList();
-
-				DataTable lDataTable = dataSet.Tables[0];
-				DataRowCollection lDataRows = lDataTable.Rows;
-				foreach ( DataRow lDataRow in lDataRows )
-				{
-					if ( lDataRow["FONT"].ToString() != string.Empty )
-					{
-						session.fontTable.Add( lDataRow["LANGUAGE_CODE"].ToString().ToUpper(),  lDataRow["FONT"].ToString() );
-					}
-				}
+				session.fontTable = BuildFontTable(dataSet.Tables[0]);
 			}
 			return dataSet.GetXml();
 		}
 
 
+        // Loads the parameters into the session. Nothing is returned; when the query gives no
+        // DataSet, the session keeps the table it has.
         public void GetMultiProParams()
         {
             SetCommandText("DMainGroups.GetMultiProParams", DConnectionMgr.LogicalDatabase.Catalog);
@@ -97,18 +92,10 @@
             if (dataSet == null) 
                 return;					
 
-            DataTable lDataTable = dataSet.Tables[0];
-            DataRowCollection lDataRows = lDataTable.Rows;
-
             ASession session = ASession.instance();
-            // The parameter table is replaced on every call and keyed by the item column, so a
-            // repeated item makes Add throw.
-            session.proParamsTable = new SortedList();
-
-            foreach (DataRow lDataRow in lDataRows)
-            {
-                session.proParamsTable.Add(lDataRow["item"].ToString(), lDataRow["text"].ToString() );
-            }
+            // The parameter table is replaced on every call, but only when the new one is
+            // complete: if building it fails, the session keeps the earlier table.
+            session.proParamsTable = BuildProParamsTable(dataSet.Tables[0]);
         }
 
 
@@ -143,5 +130,51 @@
 
 		#endregion methods
 
+		#region session tables
+		// Builds the font table, keyed by upper-cased language code. Rows with an empty FONT are
+		// skipped before their code is looked at, so such a row does not keep a later row with a
+		// font for the same code out of the table.
+		private static SortedList BuildFontTable(DataTable languages)
+		{
+			SortedList fontTable = new SortedList();
+
+			foreach ( DataRow lDataRow in languages.Rows )
+			{
+				string font = lDataRow["FONT"].ToString();
+				if ( font != string.Empty )
+				{
+					// Codes that differ only in case become the same key here.
+					AddIfNew( fontTable, lDataRow["LANGUAGE_CODE"].ToString().ToUpper(), font );
+				}
+			}
+			return fontTable;
+		}
+
+
+		// Builds the parameter table, keyed by the item column as it stands. An empty text is a
+		// value like any other and is kept.
+		private static SortedList BuildProParamsTable(DataTable proParams)
+		{
+			SortedList proParamsTable = new SortedList();
+
+			foreach ( DataRow lDataRow in proParams.Rows )
+			{
+				AddIfNew( proParamsTable, lDataRow["item"].ToString(), lDataRow["text"].ToString() );
+			}
+			return proParamsTable;
+		}
+
+
+		// Adds the entry unless the key is already present, so the first row for a key counts.
+		private static void AddIfNew(SortedList table, string key, string entry)
+		{
+			if ( !table.ContainsKey(key) )
+			{
+				table.Add( key, entry );
+			}
+		}
+
+		#endregion session tables
+
 	}//EoC 
 }
